The side menu's drag-to-close gesture gets confused when the finger changes direction. If a player drags the menu left by more than the start threshold and then moves back to the right, the panel stops following the finger and stays offset. Letting go near or right of the starting point then closes the menu, even though the player clearly cancelled the swipe. The dragged position can also disagree with what the show, hide and snap-back slides animate. Once a leftward drag has begun, the panel should track the finger in both directions and snap back on release. Only taps should close.

Today the background drag handler looks only at the touch's totalDelta on each event. A value left of -DRAG_CLOSE calls OnSlideToLeft. A value left of -DRAG_START writes x into the local position of GetPanel().cachedTransform. Anything else does nothing. The release handler then makes one test: if totalDelta.x is greater than -DRAG_START it closes the menu, and otherwise it tweens this.gameObject back to Vector3.zero.

Neither handler remembers whether a drag ever started. The release decision rests only on where the finger is when it lifts, and the drag handler stops updating the panel as soon as the finger crosses back over -DRAG_START. Take a concrete touch. The finger goes to x = -50, then returns to x = +20 and lifts. While it is at -50 the panel sits at -50. On the way back, the last event left of -10 pins the panel a little left of -10, and the events after that leave it there. On release, +20 is greater than -10, so Close() runs. The player started a swipe, cancelled it, and the menu still closes. The comment on the old branch even says so: "any move to the right, leave it in place".

The second weakness is which transform moves. The drag writes into GetPanel().cachedTransform. The show tween, the hide tween and the snap-back tween in the release handler all animate this.gameObject. If the panel is the popup's own object, nothing goes wrong. If it sits on a different object, probably a child, a drag to -60 followed by a release moves the panel to -60 and then snaps an object that is already at 0. The panel stays offset. The next opening slides the whole popup in with that stale offset still on the panel. The gesture should move exactly what the tweens move, so the drag and the snap-back agree whatever the hierarchy is.

For the first problem I want the gesture to have state. A private flag, m_bDragging, becomes true the first time totalDelta.x goes left of -DRAG_START. From then until the release, every drag event sets the offset to Mathf.Min(x, 0). The panel therefore follows the finger back toward the start and never goes right of the resting position. The DRAG_CLOSE check stays inside that dragging branch. Any x left of -140 is also left of -10 and sets the flag first, so a long leftward drag closes exactly as it does now.

I considered two simpler fixes. One was to drop the lower threshold and always copy x into the position. That would make every small jitter of a tap move the panel, which the DRAG_START dead zone exists to prevent. The other was to fix only the release and compare the absolute travel. That still leaves the panel stuck mid-way during the drag and ignores the direction change. A flag that marks "this touch became a drag" states the intent most directly.

The release handler reads the flag into a local and clears it before the early returns on IsAnimating and IsOpen. That way a release during a tween or after a close cannot leave the flag set for the next touch. The close condition becomes "was not dragging and x is greater than -DRAG_START". Everything else snaps back with the same AnimatePosition call as before. I keep the x test as well as the flag, so a release left of -10 snaps back even if no drag event arrived in between. At exactly x = -10 the old code snapped back and the new code still does.

For the transform problem I add a small private helper that writes an x offset into this.transform's local position. The drag handler calls it instead of touching GetPanel().cachedTransform. This is the same object that AnimatePosition.Do receives in _DoShowAnimation, DoHideAnimation and the release handler. I assume AnimatePosition drives local position, since the show tween runs from -m_background.width to zero in what are clearly local coordinates. That is probably so, but it still has to be checked against the tween helper. I prefer this over moving the tweens onto the panel. The show and hide slides are the established behaviour, and they should not change.

The flag also needs resetting outside the release. OnSlideToLeft is public and ends the gesture by closing, so it clears the flag before Close(). OnWake clears it as well, so a touch left hanging from a previous opening cannot turn the first tap of a new opening into a snap-back. I leave OnClose alone, because I would rather reset at points I know run on open and on slide-out.

Now the earlier example under the new lines. At -50 the flag turns on and the popup sits at -50. On the way back it tracks the finger, and at +20 Mathf.Min gives 0, so the popup rests at 0. On release the flag was set, so the popup slides to Vector3.zero and the menu stays open. For a plain tap with x = -5, the flag never turns on and -5 is greater than -10, so Close() runs as before. For a drag to -150, the flag turns on and the DRAG_CLOSE branch calls OnSlideToLeft, which clears the flag and closes, the same outcome as today. For a drag to -60 and a straight release, the popup moves to -60 and the snap-back animates that same transform to 0.

Some behaviour stays as it is, and I am keeping it deliberately. A touch that only moves right, or mostly vertically, never passes -DRAG_START, so it still closes on release the way a tap does. That is what the release comment describes, and changing it would be a separate decision. The snap-back tween is still not reported by IsAnimating, which the drag and release handlers already rely on. I do not address that here. The hide duration also stays as it is.

I also have to update three comments so they stay true: the summary on DRAG_START and DRAG_CLOSE, the comment in the drag handler that promised a rightward move leaves the panel in place, and the release comment.

A test through the existing tap-driven harness, which already opens the menu from HeaderFrame.OnClickSideMenu, should cover several cases. A touch path of -50 then +20 then release should leave the menu open and its position at 0. A -60 release should end at 0 on the popup's own transform. A -5 release should close the menu. A drag past -140 should still close it. A second touch after a snap-back, with only a tap, should close the menu rather than snap. That last case checks that the flag does not carry over. The music and SFX toggle paths those tests already tap are untouched.

@@ -11,13 +11,16 @@
 public class SideMenuPopup : QuizBasePopup
 {
 	/// <summary>
-	/// Thresholds compared with the touch's totalDelta: a leftward drag past DRAG_START moves the
-	/// panel with the finger, and one past DRAG_CLOSE closes the menu.
+	/// Thresholds compared with the touch's totalDelta: once a leftward drag passes DRAG_START the
+	/// panel follows the finger until release, and a drag past DRAG_CLOSE closes the menu.
 	/// </summary>
 	public	const	float	DRAG_START		= 10.0f;
 	public	const	float	DRAG_CLOSE		= 140.0f;
 
 	private	const	string	SUFIX_OFF		= "Down";
+
+	// Set when the current touch has passed DRAG_START; cleared on release, wake and slide-out.
+	private		bool					m_bDragging		= false;
 
 	[SerializeField]
 	protected	UISprite				m_background;
@@ -51,6 +54,9 @@
 	protected override void OnWake()
 	{
 		base.OnWake();
+
+		// A touch left over from a previous opening must not count as a drag.
+		m_bDragging = false;
 
 		// Each wake reloads the view from PlayerDataManager, which also restores data that
 		// OnPlayerDataReloaded cleared while the menu was closed.
@@ -230,25 +236,34 @@
 		{
 			Vector2 v2Pos = UICamera.currentTouch.totalDelta;
 
-			// totalDelta is measured from the touch start. At x = -150 the menu closes; at x = -50
-			// the panel sits at -50 and follows the finger; moves of less than 10 to the left, or
-			// any move to the right, leave it in place.
-			if(v2Pos.x < -(DRAG_CLOSE))
-			{
-				OnSlideToLeft();
-			}
-			else if(v2Pos.x < -(DRAG_START))
-			{
-				Transform tToMove = GetPanel().cachedTransform;
-				Vector3 v3Pos = tToMove.localPosition;
-				v3Pos.x = v2Pos.x;
-				tToMove.localPosition = v3Pos;
+			// totalDelta is measured from the touch start. A drag starts once the finger is more
+			// than 10 to the left; from then on the panel follows it (x = -50 puts it at -50, and
+			// a return to x = +20 puts it back at 0) until release. At x = -150 the menu closes.
+			if(m_bDragging == false && v2Pos.x < -(DRAG_START))
+			{
+				m_bDragging = true;
+			}
+
+			if(m_bDragging == true)
+			{
+				if(v2Pos.x < -(DRAG_CLOSE))
+				{
+					OnSlideToLeft();
+				}
+				else
+				{
+					SetDragOffset(Mathf.Min(v2Pos.x, 0.0f));
+				}
 			}
 		}
 	}
 
 	public void OnReleaseBackground()
 	{
+		// The drag ends with this touch whatever happens below.
+		bool bWasDragging = m_bDragging;
+		m_bDragging = false;
+
 		if(IsAnimating() == true)
 			return;
 
@@ -259,10 +274,10 @@
 		{
 			Vector2 v2Pos = UICamera.currentTouch.totalDelta;
 
-			// Releasing with less than DRAG_START of leftward travel (a tap, or x = -5) closes the
-			// menu. A longer drag that did not reach DRAG_CLOSE (x = -60) slides the popup back to
-			// 0 with no completion callback.
-			if(v2Pos.x > -(DRAG_START))
+			// A touch that never became a leftward drag (a tap, or x = -5) closes the menu. A drag
+			// that passed DRAG_START but did not reach DRAG_CLOSE (x = -60, or one that went back
+			// to x = +20) slides the popup back to 0 with no completion callback.
+			if(bWasDragging == false && v2Pos.x > -(DRAG_START))
 			{
 				Close();
 			}
@@ -271,6 +286,18 @@
 				AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, GetShowAnimInterpolator(), GetShowAnimDur(), 0.0f, null, null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the popup horizontally to the given offset. It uses the same transform that the show,
+	/// hide and snap-back animations move, so a release always starts from where the finger left it.
+	/// </summary>
+	private void SetDragOffset(float fOffset)
+	{
+		Transform tToMove = this.transform;
+		Vector3 v3Pos = tToMove.localPosition;
+		v3Pos.x = fOffset;
+		tToMove.localPosition = v3Pos;
 	}
 	///////////////////////////////////////////////////////////////////////////
 	///	END DRAG EVENTS															///
@@ -331,6 +358,8 @@
 
 	public	void OnSlideToLeft()
 	{
+		// The gesture is over once the menu slides out; the next touch starts fresh.
+		m_bDragging = false;
 		Close();
 	}
 
